On the e-payment terms page, pressing agree, disagree or close talks to the server and then opens a page or shows an error dialog. If that last screen step fails, nothing handles the failure: the waiting sign is never taken down and the user gets no message, although a failed server call gets both. This matters most after a payment has gone through. Whatever step fails, the waiting sign should go away and the failure message should appear in the alert the handlers already use. Successful runs should behave as they do now, for all three buttons.

Each handler on this terms page has two stages. The first talks to the server through ConfirmEPay, and on the agree path sometimes SubmitEPay as well. The second queues a screen step with Device.BeginInvokeOnMainThread: a push to the main page, a push to TransferUnsuccessPage, an error dialog, or a push of the PIN page. The waiting sign comes down as the last statement of that queued step.

The trouble lies between the two stages. BeginInvokeOnMainThread takes an Action, so an async lambda given to it is async void. The handler does not await it, and its surrounding try has normally finished by the time the lambda does its work. If the awaited push throws, the handler's catch does not see the exception. It surfaces on the main thread's synchronization context instead, which probably ends the app. If something global swallows it, RemoveWaitingSign has still been skipped, because it comes after the await that threw.

The existing catch already says what a failure should look like: RemoveWaitingSign is queued on the main thread, and CustomActionAlert.DisplayAlert shows ex.Message with an empty title and an OK button. So I don't need a new policy. I need the queued steps to follow the one that covers the server calls.

Take disagree, with ConfirmEPay answering normally and the push to the main page throwing an InvalidOperationException whose message is "navigation busy". Under the present lines, the lambda stops at the push, RemoveWaitingSign is not reached, and the handler's catch never runs. With the new lines, the exception is caught inside the queued work, removal of the waiting sign is queued, and the alert shows "navigation busy" with OK.

Now an ordinary case: agree, where the reply to ConfirmEPay is an error and IsUnsuccessPage is true. Today a TransferUnsuccessPage is built from result, pushed with a last argument of 1, and then the waiting sign is removed. Under the new lines the same page is built from the same arguments, pushed the same way, and the sign goes once the push has completed. No alert appears, because nothing threw.

The smallest fix would be a try and catch inside every queued lambda. There are six on the agree path and one each for disagree and close, so that means eight copies of the same guard, and the next branch someone adds could easily miss it. The shared part is the wrapping and the varying part is a single awaited call, so I prefer one private method, FinishOnMainThread, that takes the page and a Func<Task>. It runs the step, removes the sign, and hands any exception to the common failure handling.

Another option is to await the screen step directly in the handler and drop the queueing, so that the existing catch covers it. That would be shorter, but it assumes the continuation after the server call is always on the main thread. The code deliberately queues its screen work, and I don't want to bet on that assumption in a payment flow. Keeping BeginInvokeOnMainThread leaves the threading as it is.

A finally block around the step would take down the waiting sign but would still let the exception escape the async void lambda, so the user would get no message and the app could still go down. Catching is necessary. I put the two statements of the present catch into ReportFailure and call it from the handlers' catch blocks as well as from the queued work. That way a failed server call and a failed push look the same to the user, down to the order of queueing the removal and then showing the alert.

Disagree and close have the same body apart from the action string, so both would need the same repair. I let them share ReportAndReturnToMainPage, which receives "disagree" or "close" and sends it to ConfirmEPay unchanged. The strings matter because the server receives them, so they stay as literals in the two handlers. Each handler still shows the waiting sign first. The reply is still not inspected, so an error reply to disagree still leads to the main page.

The steps are passed as async lambdas that await the existing calls, rather than as lambdas returning those calls' results. That needs only that the calls can be awaited, which they already are, and not that they return exactly Task. Expressions such as NavigationUtils.CreateMainPage() and new TransferUnsuccessPage(response, true) stay inside the lambda. They are still evaluated on the main thread, and an exception from building the page is now caught too. The PIN page is built before queueing, inside the handler's try, and I leave it there.

The delicate case is a payment that succeeds and then a push that fails. EPayAuthenType and EPayQrRefKey have already been cleared by then. The user would see the alert and probably still be on the terms page, where agree could be pressed again. I don't try to resolve that here: the push has no obvious fallback, and retrying navigation after an unknown failure could stack pages. A visible message is still better than a waiting sign that never leaves or an app that stops.

There are limits to what this covers. If RemoveWaitingSign itself throws after a successful step, the exception is also caught and reported, but the second, queued removal could throw again outside any guard, just as the queued removal in today's catch could. If DisplayAlert fails, that exception still escapes. Guarding the failure reporting itself would need somewhere else to report to, and nothing here offers that.

Nothing changes for callers. The transaction utility code creates this class with its parameterless constructor, and the handlers keep their signatures. The new methods are private and static, and the only extra import is System.Threading.Tasks for Task. Two comments need attention: the opening one says the sign goes only after the navigation or dialog has run, and the summary on the agree handler implies that its own catch deals with every exception. Both should mention the queued step.

Tests should make the screen step fail after a successful server reply, for each of the three buttons, and check that the waiting sign is removed and that one alert carries the exception's message. On the agree path, both the push after SubmitEPay and the PIN page push deserve a case. A further case should pin the successful order, with the sign still up until the push completes and no alert shown. Since Device and the connection are reached statically, such tests will probably need stand-ins for the platform services, and otherwise a manual check with a forced exception in the push is the practical route.

@@ -4,7 +4,8 @@
  * without a PIN, clears the stored authentication type and QR reference, and returns to the main
  * page. A false Result opens a PIN page whose EPayConfirmPin callback does the submit later.
  * Failures lead to an unsuccess page or an error dialog. Each handler shows the waiting sign first
- * and removes it only after its navigation or dialog has run on the main thread.
+ * and removes it once its navigation or dialog has run on the main thread. If that step fails, the
+ * waiting sign is removed all the same and the exception message is shown in an alert.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -14,6 +15,7 @@
 using BrasaRex.Views.TermandConditions;
 using BrasaRex.Views.Transfer;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BrasaRex.Views.EPayment
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Declared async void as an event override, so exceptions are handled here. The catch
-        /// removes the waiting sign and shows the message.
+        /// covers the server calls, and FinishOnMainThread covers the queued navigation or dialog.
+        /// Both remove the waiting sign and show the message.
         /// </summary>
         public async override void AgreeButtonClick(TermandConditionsPage page)
         {
@@ -56,29 +59,17 @@
                             // cleared only after the submit succeeds.
                             PrinoMex.Current.EPayAuthenType = null;
                             PrinoMex.Current.EPayQrRefKey = null;
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // UI work is queued on the main thread, and the waiting sign is
-                                // removed only once the push has completed.
-                                await NavigationUtils.PushAndRemoveNavigationStack(page, NavigationUtils.CreateMainPage(), 1);
-                                FullWaitingSign.RemoveWaitingSign(page);
-                            });
+                            FinishOnMainThread(page, async () =>
+                                await NavigationUtils.PushAndRemoveNavigationStack(page, NavigationUtils.CreateMainPage(), 1));
                         }
                         else if (response.IsUnsuccessPage == true)
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(page, new TransferUnsuccessPage(response, true), 1);
-                                FullWaitingSign.RemoveWaitingSign(page);
-                            });
+                            FinishOnMainThread(page, async () =>
+                                await NavigationUtils.PushAndRemoveNavigationStack(page, new TransferUnsuccessPage(response, true), 1));
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await ErrorUtils.ShowErrorDialog(page, response);
-                                FullWaitingSign.RemoveWaitingSign(page);
-                            });
+                            FinishOnMainThread(page, async () => await ErrorUtils.ShowErrorDialog(page, response));
                         }
                     }
                     else
@@ -87,38 +78,24 @@
                         // matches this agreement.
                         EPayConfirmPin callback = new EPayConfirmPin(actionType);
                         var otpPage = new ConfirmOTPNewPage(StringResources.button_back, titleOTP, null, callback, flow);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // The terms page is kept on the stack here, so the PIN page's back
-                            // handler, which pops, returns to it.
-                            await NavigationUtils.PushPageWithTabBar(page, otpPage);
-                            FullWaitingSign.RemoveWaitingSign(page);
-                        });
+                        // The terms page is kept on the stack here, so the PIN page's back
+                        // handler, which pops, returns to it.
+                        FinishOnMainThread(page, async () => await NavigationUtils.PushPageWithTabBar(page, otpPage));
                     }
                 }
                 else if (result.IsUnsuccessPage == true)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigationUtils.PushAndRemoveNavigationStack(page, new TransferUnsuccessPage(result, true), 1);
-                        FullWaitingSign.RemoveWaitingSign(page);
-                    });
+                    FinishOnMainThread(page, async () =>
+                        await NavigationUtils.PushAndRemoveNavigationStack(page, new TransferUnsuccessPage(result, true), 1));
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorUtils.ShowErrorDialog(page, result);
-                        FullWaitingSign.RemoveWaitingSign(page);
-                    });
+                    FinishOnMainThread(page, async () => await ErrorUtils.ShowErrorDialog(page, result));
                 }
             }
             catch (Exception ex)
             {
-                // Removing the waiting sign is queued on the main thread, while the exception
-                // message is shown in an alert with an empty title.
-                Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(page));
-                await CustomActionAlert.DisplayAlert("", ex.Message, "OK");
+                await ReportFailure(page, ex);
             }
         }
         /// <summary>
@@ -128,21 +105,7 @@
         public async override void DisagreeButtonClick(TermandConditionsPage page)
         {
             FullWaitingSign.ShowWaitingSign(page);
-            string actionType = "disagree";
-            try
-            {
-                await PrinoMex.Current.Connection.ConfirmEPay(actionType);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await NavigationUtils.PushAndRemoveNavigationStack(page, NavigationUtils.CreateMainPage(), 1);
-                    FullWaitingSign.RemoveWaitingSign(page);
-                });
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(page));
-                await CustomActionAlert.DisplayAlert("", ex.Message, "OK");
-            }
+            await ReportAndReturnToMainPage(page, "disagree");
         }
         /// <summary>
         /// Works like the disagree handler but reports the close action instead.
@@ -150,21 +113,52 @@
         public async override void CloseButtonClick(TermandConditionsPage page)
         {
             FullWaitingSign.ShowWaitingSign(page);
-            string actionType = "close";
+            await ReportAndReturnToMainPage(page, "close");
+        }
+        /// <summary>
+        /// Reports an action whose reply is not inspected, then returns to the main page.
+        /// </summary>
+        private static async Task ReportAndReturnToMainPage(TermandConditionsPage page, string actionType)
+        {
             try
             {
                 await PrinoMex.Current.Connection.ConfirmEPay(actionType);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await NavigationUtils.PushAndRemoveNavigationStack(page, NavigationUtils.CreateMainPage(), 1);
-                    FullWaitingSign.RemoveWaitingSign(page);
-                });
+                FinishOnMainThread(page, async () =>
+                    await NavigationUtils.PushAndRemoveNavigationStack(page, NavigationUtils.CreateMainPage(), 1));
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(page));
-                await CustomActionAlert.DisplayAlert("", ex.Message, "OK");
+                await ReportFailure(page, ex);
             }
+        }
+        /// <summary>
+        /// Queues the closing navigation or dialog on the main thread and removes the waiting sign
+        /// once it has completed. The queued work runs outside the caller's try block, so its
+        /// exceptions are handled here.
+        /// </summary>
+        private static void FinishOnMainThread(TermandConditionsPage page, Func<Task> uiStep)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await uiStep();
+                    FullWaitingSign.RemoveWaitingSign(page);
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure(page, ex);
+                }
+            });
+        }
+        /// <summary>
+        /// Queues the removal of the waiting sign on the main thread and shows the exception
+        /// message in an alert with an empty title.
+        /// </summary>
+        private static async Task ReportFailure(TermandConditionsPage page, Exception ex)
+        {
+            Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(page));
+            await CustomActionAlert.DisplayAlert("", ex.Message, "OK");
         }
         /// <summary>
         /// Returns true on every call and reads no state.
